When one part record of an upload fails in the database, the other records suffer for it. Updating or deleting a list of parts gives up at the first failure, so later parts keep a stale state or stay behind as clutter. Creating the parts cleans up only when a save reports failure, not when it throws, and ignores a clean-up that returns no count. Every record in a list should get its attempt, with failures still reported to the caller, and a failed creation should leave as few stray records as possible.

The part records are what an upload relies on to know which slices are finished and which are still waiting. Three operations work on them as a group: creating the full set, updating a list and deleting a list. In all three, what happens to the healthy records depends on where in the sequence a bad one sits, and that is what I want to change.

Updating and deleting share the same shape. A lazy query maps each record to its database call, turns the answer into a plain true or false, and then All enumerates it. All short-circuits, so the first false ends the enumeration and the calls for the remaining records are never made. The comments beside both methods say so openly. It is compact, but it ties a side effect to a query operator that is designed to do as little work as possible.

Take a list of five records where the database refuses the second. Today UpdateParts saves the first, tries the second, gets false and returns false. Records three, four and five are never written, even though nothing is wrong with them. With the new lines all five are attempted, four are stored, and the result is still false. The caller gets the same answer, but the database is closer to the truth.

For deletion the cost is a little different. The remarks on DeleteParts say that finished records are removed so that they do not clog up the database. With the same five records and a refusal on the second, three perfectly removable records stay behind today. Under the new behaviour only the refused one does. For updates the probable cost is that a part which has already been transferred still looks unfinished and is sent again later.

A database call may also throw instead of answering false. Today an exception escapes straight through the query and abandons the rest just as a false does. If I only replaced All with a loop that remembers a false, that second route would keep the old problem. So the shared loop catches an exception for one record, carries on, and raises the first one once the sequence is finished. For the five records with a throw on the second, the caller still receives that exception, but after five attempts and not two.

I rethrow through ExceptionDispatchInfo because a bare throw of a stored exception would reset its stack trace, and the trace is what leads back to the failing database call. Wrapping everything in an AggregateException is the obvious alternative, and it would preserve every error. It would also change the exception type that callers receive, and any handler for a specific database exception would stop matching. Keeping the first error and letting the later ones go is the smaller surprise.

Another approach is to materialise the query with ToList and then call All on the result. That fixes the false case in a single word, but a throw still ends the pass early, and it keeps the side effects hidden inside a projection. Since both methods need identical handling, one private helper taking the operation as a delegate is clearer. The delegate returns a plain bool and the comparison with true stays at the call site, so a null from the database goes on counting as a failure. With the queries gone, the System.Linq import has no purpose left here, and its place goes to the namespace that ExceptionDispatchInfo lives in.

I do not copy the incoming sequence before working on it. It is consumed one item at a time today, and a snapshot would change when a lazy source is read. An empty sequence still returns true, because the success flag starts true and nothing lowers it. If the source itself throws while it is being enumerated, that error leaves at once, since there is no next record to move on to. Only failures of the operation on a single record are held back.

Creation needs the opposite treatment. A set with a hole in it is of no use, so stopping at the first failed save is right, and I keep it. What is missing is the clean-up around it. When CreateAndSavePart returns null, the present code calls DeleteAllParts and returns null. When it throws, nothing is cleaned up. For a three-part upload whose third save throws, records one and two stay in the database today, belonging to an upload whose creation never completed. With the new lines they go through the same clean-up, and then the exception continues to the caller.

The clean-up can fail as well, and in the throwing case that must not hide the reason for it. If removing records raised its own exception inside the handler, the caller would see a complaint about deletion when the real trouble was a save. So that one call sits in its own try with an empty catch, and the bare throw after it raises the original. I would normally avoid swallowing an exception, but a more important one is already on its way out. In the null case there is no competing error, so an exception from the clean-up still surfaces there.

The other hole is that the result of DeleteAllParts is dropped. Its count is nullable, and a null there probably means that the bulk delete did not succeed, in line with how a null from a save or a single delete is read. In that case the clean-up now falls back to deleting the records it knows were stored, one at a time, through DeleteParts. That fallback is where the new loop pays off, since one stubborn record no longer protects the rest. A count of zero is an answer like any other and triggers nothing further.

The fallback has limits that I accept. It only knows the records whose saves succeeded, so if a save throws after the row has actually been written, that row is covered by the bulk delete alone. If the bulk delete throws rather than returning null, the individual pass does not run. I could stack more recovery on top, but a database that throws on a delete by node and upload is unlikely to accept single deletes a moment later. The method is still best effort, not a transaction.

More attempts also mean more time when the database is down altogether, because a long list now costs one call per record instead of one call in total. These are calls to a local record store, so that is probably tolerable, but it is worth keeping in mind if a call can block on a lock for long. Signatures and return values stay as they are, which matters because the class is registered as a single instance behind IPartCoordinator and the transfer list's view model depends on that interface. The new loop holds no state between calls, so sharing one instance is no concern.

Tests should pin the attempts as well as the results. For both list methods, five records with a false or a null on the second should give five calls and a false result, a throw on the second should give five calls and then that same exception, and an empty list should give true. For creation, a null save should return null after a bulk delete, a throwing save should do the bulk delete and surface the save's exception even when the delete throws too, and a null count should lead to a single delete for each record already stored. A count of zero should lead to none.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Helpers;
@@ -56,13 +56,33 @@
             // each offset.
             for (var partId = 1; partId <= numberOfParts; partId++)
             {
-                var multipartUploadRecord = CreateAndSavePart(nodeId, uploadId, partId, totalSize, partSize);
-                // A failed save stops the loop and removes every record already stored for this
+                MultipartUploadRecord multipartUploadRecord;
+                try
+                {
+                    multipartUploadRecord = CreateAndSavePart(nodeId, uploadId, partId, totalSize, partSize);
+                }
+                catch (Exception)
+                {
+                    // A save that throws needs the same clean-up as one that reports failure.
+                    try
+                    {
+                        RollBackParts(nodeId, uploadId, parts);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed save is the error the caller needs to see, so a failure while
+                        // cleaning up after it must not take its place.
+                    }
+
+                    throw;
+                }
+
+                // A failed save stops the loop and removes the records already stored for this
                 // node and upload, so a caller never gets a partial set back; the return is null,
                 // not an empty list.
                 if (multipartUploadRecord == null)
                 {
-                    DeleteAllParts(nodeId, uploadId);
+                    RollBackParts(nodeId, uploadId, parts);
                     return null;
                 }
 
@@ -123,7 +143,8 @@
         }
 
         /// <summary>
-        ///     A convenience method to update a list of part records.
+        ///     A convenience method to update a list of part records. Every record is attempted, even after
+        ///     another one has failed; the result is true only if all of them were saved.
         /// </summary>
         public bool UpdateParts(IEnumerable<MultipartUploadRecord> multipartUploadRecords)
         {
@@ -132,15 +153,14 @@
                 throw new ArgumentNullException("multipartUploadRecords", "[NullGuard] multipartUploadRecords is null.");
             }
 
-            // The query is lazy, so no record is saved until All runs below.
-            var success = from b in multipartUploadRecords.Select(_multipartDatabase.SaveMultipartUploadRecord) select b == true;
-            // All stops at the first false, so records after a failed save are never written. An
-            // empty sequence returns true.
-            return success.All(b => b);
-        }
-
-        /// <summary>
-        ///     A convenience method to delete a list of part records.
+            // Comparing with true makes a null result from the database count as a failure.
+            return ApplyToAll(multipartUploadRecords,
+                              record => _multipartDatabase.SaveMultipartUploadRecord(record) == true);
+        }
+
+        /// <summary>
+        ///     A convenience method to delete a list of part records. Every record is attempted, even after
+        ///     another one has failed; the result is true only if all of them were deleted.
         /// </summary>
         /// <remarks>
         ///     The reason we want to delete individual records (as opposed to a convenient <see cref="DeleteAllParts"/> method)
@@ -153,11 +173,9 @@
                 throw new ArgumentNullException("multipartUploadRecords", "[NullGuard] multipartUploadRecords is null.");
             }
 
-            // Lazy like UpdateParts: nothing is deleted until All enumerates it.
-            var success = from b in multipartUploadRecords.Select(_multipartDatabase.DeleteMultipartUploadRecord) select b == true;
-            // Stops at the first failed delete, leaving later records in place; an empty sequence
-            // returns true.
-            return success.All(b => b);
+            // As in UpdateParts, a null result from the database counts as a failure.
+            return ApplyToAll(multipartUploadRecords,
+                              record => _multipartDatabase.DeleteMultipartUploadRecord(record) == true);
         }
 
         /// <summary>
@@ -173,6 +191,62 @@
 
             // Passes on the database's nullable count unchanged.
             return _multipartDatabase.DeleteAllParts(nodeId, uploadId);
+        }
+
+        /// <summary>
+        ///     Removes the records of a set of parts that could not be created completely.
+        /// </summary>
+        /// <param name="nodeId">node ID on Drive</param>
+        /// <param name="uploadId">upload ID on Drive</param>
+        /// <param name="savedParts">the records that were stored before the failure</param>
+        private void RollBackParts(string nodeId, string uploadId, IEnumerable<MultipartUploadRecord> savedParts)
+        {
+            // No count means the bulk delete gave no result, so fall back to the records we know
+            // were stored. A count of 0 is a normal answer.
+            if (DeleteAllParts(nodeId, uploadId) == null)
+            {
+                DeleteParts(savedParts);
+            }
+        }
+
+        /// <summary>
+        ///     Runs a database operation on every record, without letting one failure keep the operation from
+        ///     the records after it.
+        /// </summary>
+        /// <remarks>
+        ///     If the operation throws, the first exception is rethrown once all records have been attempted.
+        /// </remarks>
+        /// <returns>true if the operation succeeded for every record, or if there were none</returns>
+        private static bool ApplyToAll(IEnumerable<MultipartUploadRecord> multipartUploadRecords,
+                                       Func<MultipartUploadRecord, bool> operation)
+        {
+            var allSucceeded = true;
+            ExceptionDispatchInfo firstError = null;
+            foreach (var record in multipartUploadRecords)
+            {
+                try
+                {
+                    if (!operation(record))
+                    {
+                        allSucceeded = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // Throwing through the captured info keeps the stack trace of the failing call.
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+
+            return allSucceeded;
         }
 
         public Stream ContentStreamForPart(UploadRecord uploadRecord, MultipartUploadRecord multipartUploadRecord)
